Someone who has uploaded a profile picture on the user settings page can replace it but never go back to the standard image. Saving only knows how to store a new picture. Let the profile save accept `removerlogo=sim` and return the user to the default picture. The page should be told when it makes sense to offer this, and the reply to such a save should carry the default picture and its size so the screen can refresh. Sending a new picture and the removal together should be refused with a reason. Saves that do not ask for removal must behave as today.

The settings page picks the user's picture by reading the stored logo path, rewriting `./` to `~/`, and asking `ArquivoDoSiteExiste` whether the file is there. If it is, that path is shown. If not, the page shows `/SystemImages/UsuarioLogado.png` with a width and height of 45. So a default picture already exists, but the only way to reach it is for the stored path to stop pointing at a real file.

On the saving side, the logo entry in `modulos.ini` is written with `caminhoRelativo`, the path of a picture that has just been uploaded. After that write the code moves straight on to the friendly name. Nothing in between lets the user say that no picture of their own is wanted. Once a picture is stored, the form can only swap it for another one, and that is the gap I want to close.

The request needs an explicit signal. Treating a save without a file as a removal would be wrong, because that is simply what a save looks like when someone corrects their email or name. I therefore read a separate form field, `removerlogo`, and act only when its value is `sim`, the same word this controller already uses for its session flag. A missing field or any other value means no removal, so a form that knows nothing of the option keeps its present behaviour.

The next question is what to store. Clearing the entry is the obvious idea, but it depends on how the ini helper treats a blank value, which I would have to check. Deleting the image file would also lead to the default, but uploads are probably kept under their own file names in a shared folder, so two accounts could point at one file, and deleting it for one would take it from the other. Storing the default picture's own path avoids both problems: it is an ordinary path, written by the same `write` call the upload uses.

That choice has one consequence for the display. If the default path is stored and the file exists, the present lines would take the first branch and show it like a custom picture, without setting the 45 by 45 size. The new lookup compares the stored path with the default before asking whether the file exists, so a stored default and a missing file end in the same place, with the same image and the same dimensions.

I put that lookup in a small private method, `LogoDoUsuario`, which returns the picture to show and whether it is the user's own. The page needs both answers: the first fills `imgUsuarioImageUrl`, and the second decides the size and feeds the offer to remove. The default path and its side length become constants, because the page, the stored value and the reply must all agree on them, and three separate literals would eventually drift.

Take a stored logo of `./images/foto.png` for `adm`, with the file present. Today the page shows `~/images/foto.png`, and no save can change that except by uploading something else. With the new lines, a save carrying `removerlogo=sim` stores `/SystemImages/UsuarioLogado.png` under `adm_logo`. The next time the page opens, the lookup finds the default path, which contains no `./` to rewrite, and returns it as not the user's own, so width and height are both 45.

Now take the same account saving with no `removerlogo` field. The value read from the form is null, the comparison with `sim` is false, the new write is skipped and the reply is still just `success = true`. The page then still shows `~/images/foto.png`, with no width or height set by this code.

The page also has to know when to offer the option. Saving is refused for any login other than `adm` or `master`, so offering it to others would only lead them to that refusal. The page's login and the session's login are also obtained separately, while the save works on the session's one. I therefore set `podeRemoverLogo` only when the picture shown is the user's own, the displayed login is the session login, and that login may save. The profile rule moves into `PodeSalvarPerfil`, so the page and the save ask the same question; the refusal text stays put.

A request could carry a new picture and the removal at once. Letting either one win silently would surprise somebody: the upload might vanish, or the removal might appear to fail. I refuse the combination with a translated `motivo`, as the other refusals do. This check sits right after the form fields are read and before the password check, so nothing has been stored when it answers. Since it needs the removal field, it cannot change the outcome of a plain upload.

I considered skipping the write when the user already sees the default picture. That would leave a stale path in place when the stored file has merely gone missing, and a later file with the same name would bring the old choice back. Writing the default whenever removal is requested is simpler and gives one clear result. Repeating the request stores the same path again, which does no harm.

For the reply, a successful removal returns `logo`, `logoLargura` and `logoAltura` beside `success`. The screen can then swap the image at once without having to know the default path itself. I leave the reply to other saves alone rather than always adding a picture: an uploaded path is stored in a form the page rewrites before use, and handing that raw to a browser would invite mistakes.

Two things lie beyond this controller. The settings view has to gain a control that sends `removerlogo`, shown when `podeRemoverLogo` is true; until then the option is available only to a request that includes the field. Other screens that read the same logo entry will probably find the default path and show the standard image, perhaps without the 45 by 45 size, and that is worth checking. The uploaded file itself stays on disk.

Tests should pin a removal for `adm` followed by opening the page: default image, size 45, and `podeRemoverLogo` false. A second case should send a file together with `removerlogo=sim` and expect `success` false with the stored logo untouched. A third should save without the field and expect the logo entry unchanged and a reply holding only `success`. The views tests already open this page as `carla` with `adm` set to `sim`; that must keep working, and since `carla` may not save, the flag is false for her whatever her picture.

@@ -4,7 +4,9 @@
  * config.ini and works out module, password and login from the query string, then the posted form,
  * then ContextManager. It then checks licensing and the session, and fills the ViewBag from
  * modulos.ini. The POST actions read the login from Session and answer with JSON objects whose
- * success flag, plus an optional translated motivo, tells the page the outcome.
+ * success flag, plus an optional translated motivo, tells the page the outcome. Saving with
+ * removerlogo=sim puts the user back on the default picture, and the answer then also carries
+ * that picture and its size.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.VisualBasic;
@@ -29,6 +31,29 @@
 {
     public class ConfiguracoesUsuarioController : BaseController
     {
+        // Picture shown for a user without one of their own, and the side in pixels it is shown at.
+        private const string LogoPadrao = "/SystemImages/UsuarioLogado.png";
+        private const int LogoPadraoLado = 45;
+
+        // Only these two logins may save the profile, so only they can remove a picture.
+        private static bool PodeSalvarPerfil(string login)
+        {
+            return login == "adm" || login == "master";
+        }
+
+        // Returns the picture to show for the login and whether it is the user's own. The stored
+        // path is rewritten from "./" to "~/" form before the existence check. A missing file and
+        // a stored default path both give the default picture.
+        private (string Url, bool Proprio) LogoDoUsuario(string login)
+        {
+            string caminho = readu("logo", login).Replace("./", "~/");
+            if (caminho != LogoPadrao && ArquivoDoSiteExiste(caminho) == true)
+            {
+                return (caminho, true);
+            }
+            return (LogoPadrao, false);
+        }
+
         [HttpGet("ConfiguracoesUsuario")]
         public IActionResult ConfiguracoesUsuario()
         {
@@ -148,19 +173,19 @@
                 ViewBag.mempresasVisible = false;
             }
 
-            // The stored logo path is rewritten from "./" to "~/" form before the existence check,
-            // and the default 45x45 image is used when the file is missing.
-            string fullDir = readu("logo", login).Replace("./", "~/");
-            if (ArquivoDoSiteExiste(fullDir) == true)
-            {
-                ViewBag.imgUsuarioImageUrl = fullDir;
-            }
-            else
-            {
-                ViewBag.imgUsuarioImageUrl = "/SystemImages/UsuarioLogado.png";
-                ViewBag.imgUsuarioWidth = 45;
-                ViewBag.imgUsuarioHeight = 45;
-            }
+            // The default picture has a fixed size; the user's own picture is left unsized.
+            var logo = LogoDoUsuario(login);
+            ViewBag.imgUsuarioImageUrl = logo.Url;
+            if (!logo.Proprio)
+            {
+                ViewBag.imgUsuarioWidth = LogoPadraoLado;
+                ViewBag.imgUsuarioHeight = LogoPadraoLado;
+            }
+
+            // salvar works on the session login, so removal is offered only when the picture
+            // shown belongs to that login and the login is allowed to save.
+            string loginSessao = Session("login");
+            ViewBag.podeRemoverLogo = logo.Proprio && login == loginSessao && PodeSalvarPerfil(loginSessao);
 
             string tempDiretorio = mpath("");
             string logged = decifrar(readu("amigavel", login), false, false, "");
@@ -235,7 +260,7 @@
         public async Task<ActionResult> salvar()
         {
             var login = Session("login");
-            if (login != "adm" && login != "master")
+            if (!PodeSalvarPerfil(login))
             {
                 return Json(new { success = false, motivo = traduz("Perfil disponivel somente para usuário ADM ou MASTER!") });
             }
@@ -245,6 +270,15 @@
             string email = (string)Request.Form["email"];
             string senha = (string)Request.Form["password"];
             string nomeamigavel = (string)Request.Form["nomeamigavel"];
+            // Only "sim" asks for removal; a missing field or any other value keeps the picture.
+            bool removerLogo = (string)Request.Form["removerlogo"] == "sim";
+
+            // A new picture and a removal in the same request contradict each other, so the save
+            // is refused instead of silently preferring one of them.
+            if (removerLogo && Request.Form.Files.Count > 0)
+            {
+                return Json(new { success = false, motivo = traduz("Escolha entre enviar uma nova imagem ou remover a atual!") });
+            }
 
             // A non-empty password equal to the decrypted current one is rejected, so submitting
             // the unchanged password ends the save before anything is written.
@@ -281,6 +315,13 @@
                     return Json(new { success = false, motivo = traduz("Erro ao subir imagem: " + retupload) });
                 }
                 write(mpathr() + "/modulos.ini", login + "_logo", caminhoRelativo, mpath(""));
+            }
+
+            // Removal stores the path of the default picture. The uploaded file stays on disk,
+            // because another login may point to a file of the same name.
+            if (removerLogo)
+            {
+                write(mpathr() + "/modulos.ini", login + "_logo", LogoPadrao, mpath(""));
             }
 
             // The friendly name is written on every save, even when it has not changed.
@@ -312,6 +353,19 @@
             }
 
 
+            // After a removal the page receives the default picture, so it can swap the image
+            // without reloading.
+            if (removerLogo)
+            {
+                return Json(new
+                {
+                    success = true,
+                    logo = LogoPadrao,
+                    logoLargura = LogoPadraoLado,
+                    logoAltura = LogoPadraoLado
+                });
+            }
+
             return Json(new { success = true });
         }
     }
